When a bounded wait in the SDK tests runs out, the failure says almost nothing. A polled condition ends in "not reached in time", and a missing callback ends in a bare timeout. Neither says what was awaited or what the state was by then. The limit is also the same fixed ten seconds for every wait.

A wait that runs out should name what it waited for and its limit, and report the current state if the test offers one. A test should also be able to choose its own limit. Existing calls must keep compiling and keep their ten seconds.

Both waiting helpers lean on the single `Patience` field, ten seconds. `Within` hands the source's task to `WaitAsync(Patience)` and returns the result directly, so a callback that never arrives surfaces as the framework's own `TimeoutException` with a generic text. `Until` polls every 20 ms and finishes with `Assert.True(condition(), "not reached in time")`. In both cases the failure text is identical for every call, whatever was being awaited.

That matters because these waits guard asynchronous work: callbacks and notifications arrive on the thread pool, so a failure may not be easy to repeat. A test that waits for several things in a row leaves me going to the stack trace to learn which one stalled, and even then I do not know what the state was when the helper gave up. The message is the one place where that can be recorded at the right moment.

The caller has already written down what it waits for: it is the argument itself. So I let the compiler supply it through `CallerArgumentExpression`, as a trailing optional `awaited` parameter on both helpers. Existing calls then get the better text without being touched, and a test that wants a friendlier name can still pass one. Requiring a description at every call would be noisier and would break the calls that exist. I write the parameter names as string literals in the attribute, since `nameof` on a parameter in that position needs a newer language version than the attribute does.

Take a source held in a local called `matched` that nobody completes. Today `Within(matched)` throws a `TimeoutException` after ten seconds that never mentions `matched`. With the new lines the same call still throws a `TimeoutException` after ten seconds, but the text is "not completed in time: matched (limit 00:00:10)". Keeping the exception type means a test that expects a timeout from the helper still sees one.

For polling, take `Until(() => count == 2)` where `count` stays at 1. Today the assertion carries only "not reached in time". Afterwards it reads "not reached in time: () => count == 2 (limit 00:00:10)", and if the test also passes `observed: () => $"count {count}"`, the text ends with ", last seen: count 1". I keep the old wording as the prefix and keep `Assert.True` as the thing that fails, so the kind of failure does not change.

The observed state is a function rather than a string because it has to be read when the wait gives up, not when it starts. It also must not run when the wait succeeds, so `Until` stores the last check in `reached` and builds the message only when that is false. The final check after the loop stays, so a condition that becomes true right at the deadline still passes. If the state reader itself throws, perhaps because the object it looks at was never created, that exception would hide the timeout. The message builder therefore catches it and reports the state as not readable, with the reader's error text alongside.

`Within` needs some care now that it catches. A source can be failed with a `TimeoutException` of its own, and that is a real result rather than the helper running out of patience. The filter `when (!source.Task.IsFaulted)` lets such an error through as it is. If the source completes successfully just after the limit passes, the task is not faulted, so the wait is still reported as timed out with the full text. I avoid testing for completion instead, because that case would then slip back to the bare message.

The caller's expression may span several lines, since a condition can be a block lambda, so I collapse its whitespace to keep the message on one line. Should the project build with a language version that does not fill the argument in, `awaited` arrives as null and the text says "(unnamed)", which is still no worse than today. The limit is printed as a plain `TimeSpan`, whose default format does not vary with the machine's culture.

The limit becomes an optional `patience` on each call and falls back to the field. A shorter one suits a test that expects nothing to arrive, a longer one a slow sequence. I do not guard against negative values: such a call is a mistake in the test. The comments that describe the bound as universal have to change as well, both at the top and on the field. `MatchmakingTests` calls `ConnectAsync(installId)`, and that helper is not involved here.

Tests worth having would use a short patience, so they stay quick: a never-completed source whose exception text contains its name and the limit, a condition that stays false with an observed state in the message, and a source failed with its own `TimeoutException` whose text comes through unchanged. One more should confirm that the state reader is never called when the condition is met.

@@ -2,13 +2,15 @@
  * Shared helpers for the SDK tests. The set-up helpers seed InProcessPlatform with the shipped
  * config documents, success answers for the two set-up queries, an account and its items, and then
  * call ClientHandler.Setup with fixed device arguments. ConnectAsync, CreateWalletAsync and
- * RegisterLocalContent build single pieces the way the set-ups build them. Every wait is bounded
- * by Patience: Within waits for one completion, and Until polls a condition.
+ * RegisterLocalContent build single pieces the way the set-ups build them. Within waits for one
+ * completion and Until polls a condition; each is bounded by Patience unless the call gives its
+ * own limit, and a wait that runs out says what it waited for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ClientNetworking;
 using ClientNetworking.Models.Config;
@@ -53,7 +55,8 @@
         };
 
         /// <summary>
-        /// The longest Within or Until waits before failing the test.
+        /// The longest Within or Until waits before failing the test, unless the call passes a
+        /// patience of its own.
         /// </summary>
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
@@ -71,20 +74,39 @@
         /// </summary>
         public static TaskCompletionSource<T> NewSource<T>() => new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // Callbacks and notifications arrive on the thread pool: wait for one, a few seconds at most.
-        public static Task<T> Within<T>(TaskCompletionSource<T> source) => source.Task.WaitAsync(Patience);
-
-        public static async Task Until(Func<bool> condition)
+        // Callbacks and notifications arrive on the thread pool: wait for one, for patience at most.
+        // A wait that runs out names awaited, by default the caller's own expression, and adds the
+        // state that observed returns at that moment.
+        public static async Task<T> Within<T>(TaskCompletionSource<T> source, TimeSpan? patience = null, Func<string> observed = null,
+            [CallerArgumentExpression("source")] string awaited = null)
+        {
+            TimeSpan limit = patience ?? Patience;
+            try
+            {
+                return await source.Task.WaitAsync(limit);
+            }
+            // A TimeoutException that the source itself was failed with passes through as it is.
+            catch (TimeoutException) when (!source.Task.IsFaulted)
+            {
+                throw new TimeoutException(DescribeTimeout("not completed in time", awaited, limit, observed));
+            }
+        }
+
+        // The optional arguments are those of Within.
+        public static async Task Until(Func<bool> condition, TimeSpan? patience = null, Func<string> observed = null,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
             // Polls every 20 ms until the condition holds or the deadline passes.
-            DateTime deadline = DateTime.UtcNow + Patience;
+            TimeSpan limit = patience ?? Patience;
+            DateTime deadline = DateTime.UtcNow + limit;
             while (!condition() && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(20);
             }
             // The condition is checked once more after the loop, so one that becomes true at the
             // deadline still passes.
-            Assert.True(condition(), "not reached in time");
+            bool reached = condition();
+            Assert.True(reached, reached ? null : DescribeTimeout("not reached in time", awaited, limit, observed));
         }
 
         /// <summary>
@@ -194,6 +216,28 @@
             profile.RegisterContentLoaderDeserializers();
         }
 
+        // The message of a wait that ran out: what was awaited, the limit, and the observed state if the test offers one.
+        private static string DescribeTimeout(string outcome, string awaited, TimeSpan limit, Func<string> observed)
+        {
+            // The caller's expression may span several lines, and is null if the compiler does not
+            // supply it.
+            string subject = awaited == null ? "(unnamed)" : string.Join(" ", awaited.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string message = $"{outcome}: {subject} (limit {limit})";
+            if (observed == null)
+            {
+                return message;
+            }
+            try
+            {
+                return $"{message}, last seen: {observed()}";
+            }
+            catch (Exception error)
+            {
+                // A state that cannot be read must not hide the timeout.
+                return $"{message}, state not readable: {error.Message}";
+            }
+        }
+
         // The shipped local documents, served by the stand-in platform.
         private static void SeedShippedDocuments()
         {
